The startup intro cannot be skipped by the user. It runs for its full four seconds unless the skip setting is turned on. Pressing a key or clicking during the intro does nothing, and F11 is the only key the window reacts to.

Escape, Enter or Space, or a left tap anywhere in the window, should cut the intro short while it is showing. The intro should fade out as it does when the timer ends it. The menu should then open as soon as devices have loaded.

Once the intro is gone, these inputs must behave exactly as they do today.

The intro is ended in two ways today. The 4-second `_phaseTransition` timer stops itself, calls `DismissIntro`, sets `_startupIntroDone` and calls `ResolveStartupMenu`. The other way is `SkipStartupIntro`, which runs in capture-only mode or when the user's skip setting is on. `DismissIntro` is also called from the right-tap handler, but it only hides and fades the intro. It does not mark the intro as done. So anything that merely calls `DismissIntro` leaves the menu waiting on the timer. The only keyboard handler, `RootGrid_KeyDown`, looks at F11 and nothing else. No input lets a user who has seen the intro before get to the menu faster, short of changing a setting.

I want a single user-facing skip path that does what the timer tick does, in the same order. It stops `_phaseTransition` so the timer cannot fire later, calls `DismissIntro` so the fade still plays, sets `_startupIntroDone`, and asks `ResolveStartupMenu`. That method already waits for `_startupDevicesLoaded` and resolves only once. A skip before devices finish loading therefore opens the menu when loading completes, since the device code also calls `ResolveStartupMenu`. A skip after loading opens it right away.

I am not reusing `SkipStartupIntro` for this. It collapses the overlay instantly and stops every intro timer. That suits capture-only mode and the saved preference, but a user's keypress should look like the normal end of the intro, with the fade. I am also leaving `DismissIntro` alone. The right-tap handler relies on it only to clear the intro before opening the context menu. Making it resolve the menu would pop the menu overlay under the context flyout, which is a different change.

The new method returns whether it did anything, using the same test `DismissIntro` uses: `_introVisible` and `_introPhase != IntroPhase.Hidden`. Callers set `e.Handled` only when it returns true. After the intro is gone, Escape, Enter, Space and taps reach controls exactly as before. In capture-only mode `SkipStartupIntro` has already cleared `_introVisible`, so the new inputs are no-ops there.

For the keyboard, I extend `RootGrid_KeyDown` with `VirtualKey.Escape`, `Enter` and `Space`. The grid is already made a tab stop and focused on load so that F11 arrives. Key events from focused children bubble up to it as well, so no extra focus work is needed.

For the pointer, I subscribe to `RootGrid.Tapped` rather than to the overlay element. The overlay may not be hit-testable over its whole area, while a tap anywhere in the window bubbles to the root. Right taps raise `RightTapped`, not `Tapped`, so the context menu path is untouched. Double taps on the feed are ignored by `FeedPanel_DoubleTapped` until `_introPhase` is hidden. The first tap of a double tap now ends the intro and sets `_introPhase` to hidden, so that check no longer stops the second tap from opening settings.

Here is one example. A launch with the skip setting off and devices loaded after one second, where the user presses Escape at two seconds. Today nothing happens until the four-second tick, and the menu opens then. With the change, the press stops the timer, the fade starts, and `ResolveStartupMenu` finds both flags set and shows the menu at two seconds; `e.Handled` is true. A second example: Escape pressed at ten seconds with the menu open. The intro is hidden, so the method returns false and the key goes on unhandled, the same as today.

There are two edge cases. A skip followed by the timer firing cannot double-dismiss, because the timer is stopped first, and both `DismissIntro` and `ResolveStartupMenu` guard against repeats anyway. F11 during the intro still toggles full screen and does not skip. I also update the class header comment and the `DismissIntro` summary so they describe the new skip path and the fact that `DismissIntro` alone does not mark the intro done. A test should pin down three things: a key or tap during the intro leads to exactly one `ShowMenuOverlay` once devices are loaded; the same inputs after the intro are left unhandled; and the phase timer no longer fires after a skip.

@@ -3,7 +3,8 @@
  * changed since the last run, and starts timers for the intro animation, quote cycling, intro
  * dismissal, a 100 ms housekeeping tick and a 250 ms render safety tick, plus a watchdog thread.
  * The startup menu opens only after two flags are set, one when the intro finishes or is skipped
- * and one when device loading completes, so ResolveStartupMenu can be reached from either side.
+ * (by the skip setting, or by Escape, Enter, Space or a tap while it shows) and one when device
+ * loading completes, so ResolveStartupMenu can be reached from either side.
  * Overlays, a looping backdrop video, full screen switching and diagnostic switches are driven
  * from UI events on the dispatcher thread. An optional native preview pulls the newest pending
  * NV12 frame and converts it into its back buffer under the same locks the render path holds. In
@@ -464,9 +465,11 @@
             StartEmergencyQuitHotkey();
             SetWindowIcon();
 
-            // F11 arrives here only if the grid can hold focus, hence IsTabStop and the
-            // programmatic focus once the grid has loaded.
+            // F11 and the intro skip keys arrive here only if the grid can hold focus, hence
+            // IsTabStop and the programmatic focus once the grid has loaded.
             RootGrid.KeyDown += RootGrid_KeyDown;
+            // A tap anywhere in the window bubbles here and cuts the intro short while it shows.
+            RootGrid.Tapped += RootGrid_Tapped;
             RootGrid.IsTabStop = true;
             RootGrid.Loaded += (s, e) => RootGrid.Focus(FocusState.Programmatic);
             StartupCanvas.CreateResources += StartupCanvas_CreateResources;
@@ -561,7 +564,43 @@
             {
                 ToggleFullScreen();
                 e.Handled = true;
-            }
+                return;
+            }
+            if (e.Key == VirtualKey.Escape || e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space)
+            {
+                // Handled only while the intro shows; afterwards these keys reach controls as
+                // before.
+                if (TrySkipIntroByUser())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void RootGrid_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (TrySkipIntroByUser())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the intro early at the user's request, the same way the 4 second timer does: the
+        /// timer is stopped, the intro fades out and counts as done, so the menu opens as soon as
+        /// devices have loaded. Returns false, doing nothing, when the intro is already hidden.
+        /// </summary>
+        private bool TrySkipIntroByUser()
+        {
+            if (!_introVisible || _introPhase == IntroPhase.Hidden)
+            {
+                return false;
+            }
+            _phaseTransition?.Stop();
+            DismissIntro();
+            _startupIntroDone = true;
+            ResolveStartupMenu();
+            return true;
         }
 
         /// <summary>
@@ -623,7 +662,8 @@
 
         /// <summary>
         /// Does nothing if the intro is already hidden, so timer, tap and context menu calls can
-        /// all dismiss it safely; StartupFadeOut_Completed finishes the job.
+        /// all dismiss it safely; StartupFadeOut_Completed finishes the job. It does not mark the
+        /// intro done; the timer tick and TrySkipIntroByUser do that themselves.
         /// </summary>
         private void DismissIntro()
         {
